Three of the scenario tests end with checks their names say nothing about: own-font text at the end of T1, the full-screen background at the end of T2, and the held-pointer and lost-touch cases inside I3. An earlier failure hides them, and they lean on state left by unrelated steps. The lost-touch check also counts releases only after the late pointer-up, so it cannot tell which event caused the release. Each of these cases should run on its own from a fresh game, with lost-touch release pinned down exactly. No existing check may be lost.

The scenario tests here are long stories, and some have picked up extra endings. T1 is named for showing letters in the current language and for the menu setting a price, yet after the price check it goes on to build an "own-font" object. T2 is named for sprites, numbers and animations, yet its last block sizes a full-screen background. I3 is named for press and click messages and for a drag that flies back, yet it also covers a held pointer entering and leaving the button, and a touch that vanishes in the middle of a press.

The first cost is plain xunit behaviour: an assertion throws, and the rest of the method never runs. If the price label in T1 shows anything other than "2", nobody learns whether own-font text works. If the sprite sheet in T2 lands on a rect other than (0, 80, 64, 64), the background is never sized at all. In I3 the lost-touch case comes last, so a failure anywhere in the taps, the hover or the first drag hides it.

The second cost is borrowed state. The comment in the own-font block admits it: the text is expected in Russian because that is still the language from earlier in the test. The block never says so in code. If somebody reorders T1 so that it ends in English, the own-font check breaks for a reason unrelated to fonts. A case that needs Russian should ask for Russian itself.

The third problem matters most, because there the check is weaker than its comment. The lost-touch part of I3 presses the icon, waits, lifts the mouse without a pointer event, waits again, and only then calls PointerUp. The comment beside the second wait says that Update releases at that point. But the only assertion comes after PointerUp, and it expects a total of 2, one of which belongs to the earlier drag.

Following the counter shows the gap. With the behaviour the comment describes, releases is 1 after the first drag, 2 after the second wait, and still 2 after PointerUp. Now suppose Update does nothing when the touch point is lost and PointerUp does the releasing. Then releases is 1, still 1 after the wait, and 2 after PointerUp. Both sequences end in 2, so the present test passes either way. It does catch a double release, which would give 3, but it does not catch the very failure it was written for.

In isolation the counter starts at 0 and I can read it at each step. It should be 0 while the mouse is still held, 1 after the mouse goes up and a tenth of a second passes, and still 1 after the late PointerUp. In the faulty variant the middle reading is 0 and the test fails there, before PointerUp can cover for it. The reading taken while the mouse is held also rules out a release that fires too early, during the press itself.

I considered sharpening that one spot in place and leaving the long tests otherwise alone. Reading the counter before PointerUp inside I3 would close the gap, but the case would still sit behind everything else in the method, and its numbers would still be offset by the first drag. Separate tests address both problems together. Other tests here already carry the Rule_ prefix for a single narrow behaviour, so that is the natural home for these cases, and the scenario names can stay as they are. After the move those names describe their bodies better than they do today.

The I3 cases need scene pieces that are currently built inline: a button that sends PRESSED, CLICKED and RELEASED, and an icon inside a slot inside the canvas. Copying that setup into two more methods would be noisy, so I want one small helper for the button and one for the draggable icon, placed next to the lamp helper. Each takes the canvas and returns the component the tests work with. I3 then recovers the icon from the drag component and the slot from the icon's parent, so its later assertions about position and parent read exactly as before.

Using the helper in I3 means the slot and icon come into being after the button taps rather than before them. I don't expect that to matter, since the taps address the button by name and the icon gets its image and drag component only after the taps today anyway. The first drag also no longer follows directly on the held-pointer steps; it begins with its own press at (100, 100), and the lost-touch case already starts from a fresh press in the same way.

I3 still has to say something about releases once the second press is gone. Dropping the count there would lose a check on the first drag, so the expectation becomes 1, placed after the icon is back under its slot. Together with the 1 in the separate test, this covers what the old total of 2 covered, and each number now belongs to a single press.

For the lost-touch test I keep a handler on onBackCompleteAction even though it does nothing. The present test has one set during that press, and a release probably starts the flight home, which may end by calling it. Whether the component tolerates a missing handler is a separate question that I don't want this test to answer by accident. I also leave out any claim about where the icon rests afterwards, because today's test makes none for that press and the outcome would still have to be checked.

The held-pointer test keeps the same order: mouse down at (10, 10), a short wait, pointer enter, touched; pointer exit, not touched; then mouse up. It differs in running without two taps beforehand, so it shows that the hover state doesn't depend on an earlier click. It gives the button its three messages through the helper, which keeps the component configured as it is now. No lamps are needed, since this case looks only at IsTouched.

The full-screen case needs the orthographic camera, because the expected 1024 by 768 follows from what that camera shows. T2 probably sets one up at its start, so the separate test must do so for itself. The background quad, the tenth-of-a-second wait and the expected size carry over unchanged. The own-font case needs no camera as far as I can tell, only a fresh game and the Russian language, and it still has to stay inactive while it is configured.

Each long test ends by checking that the engine recorded no exceptions, and that must hold on both sides of every split. T1 and T2 therefore need that check where they now stop, while the separate tests end with their own. This is slightly stronger than before: an exception raised during the price step is now reported against T1 rather than surfacing after the own-font work. What has to be confirmed by running is that none of the separated cases silently relied on something else left by the steps before it; if one does, that dependency is worth writing into its setup.

@@ -60,10 +60,17 @@
 		GameHost.Wait(0.1f);
 		Assert.Equal("coin-real.png", coin.GetComponent<SpriteTextureMap2D>().getPictureName());
 		Assert.Equal("2", Letters(price.transform.Find("txt").gameObject));
-
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void Rule_OwnFontTextShowsOnActivationAndWraps()
+	{
+		Fresh.Game();
+		PUBLIC.language = Language.Russian;
 		GameObject go = new GameObject("own-font");
 		// The object stays inactive while it is set up; the letters are expected once it is
-		// activated, in Russian, which is still the language from earlier in the test.
+		// activated, in Russian, the language chosen above.
 		go.SetActive(false);
 		ObjectTextMaterial own = go.AddComponent<ObjectTextMaterial>();
 		own.FontMaterial = Resources.Load<Material>("materials/font");
@@ -157,6 +164,14 @@
 		rows.cadersNumber = 7;
 		GameHost.Wait(0.6f);
 		Assert.Equal(new Rect(0, 80, 64, 64), s3.TextureCoords);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void Rule_FullScreenSpriteFillsCameraView()
+	{
+		Fresh.Game();
+		OrthoCamera();
 		GameObject bg = Quad("bg", "menu-bg");
 		bg.AddComponent<Sprite2D>();
 		// Full-screen sizing gives 1024 × 768; the height matches the 768 units shown by a camera
@@ -498,6 +513,29 @@
 		return light;
 	}
 
+	// A button on the canvas that sends its own message for press, tap and release.
+	static ObjectMessager MessageButton(Canvas canvas)
+	{
+		GameObject button = new GameObject("button");
+		button.transform.parent = canvas.transform;
+		ObjectMessager messager = button.AddComponent<ObjectMessager>();
+		messager.onTouchMessage = "PRESSED";
+		messager.onTapMessage = "CLICKED";
+		messager.onReleaseMessage = "RELEASED";
+		return messager;
+	}
+
+	// A draggable icon at (100, 100), lying in a slot on the canvas.
+	static SpriteGuiDrag DragIcon(Canvas canvas)
+	{
+		GameObject slot = new GameObject("slot"), icon = new GameObject("icon");
+		slot.transform.parent = canvas.transform;
+		icon.transform.parent = slot.transform;
+		icon.transform.position = new Vector3(100, 100, 0);
+		icon.AddComponent<UnityEngine.UI.Image>();
+		return icon.AddComponent<SpriteGuiDrag>();
+	}
+
 	[Fact]
 	public void I2_TagTapAndSwipe()
 	{
@@ -544,13 +582,7 @@
 		// One lamp for each ObjectMessager message.
 		Light onTouch = Lamp("PRESSED"), onTap = Lamp("CLICKED"), onRelease = Lamp("RELEASED");
 		Canvas canvas = UnderRoot<Canvas>("canvas");
-		GameObject button = new GameObject("button"), slot = new GameObject("slot"), icon = new GameObject("icon");
-		button.transform.parent = slot.transform.parent = canvas.transform;
-		icon.transform.parent = slot.transform;
-		ObjectMessager messager = button.AddComponent<ObjectMessager>();
-		messager.onTouchMessage = "PRESSED";
-		messager.onTapMessage = "CLICKED";
-		messager.onReleaseMessage = "RELEASED";
+		MessageButton(canvas);
 		GameHost.Wait(0.2f);
 		// A tap sends all three messages; after PRESSED is reset, a second tap lights it again.
 		Assert.True(GameHost.Tap("button"));
@@ -558,19 +590,9 @@
 		onTouch.range = 0;
 		Assert.True(GameHost.Tap("button"));
 		Assert.True(onTouch.range > 0);
-		// While the mouse is held down, pointer enter and exit on the button set and then clear
-		// IsTouched.
-		Input.SetMouse(new Vector2(10, 10), true);
-		GameHost.Wait(0.1f);
-		UnityEngine.EventSystems.EventSystem.PointerEnter(button);
-		Assert.True(messager.IsTouched());
-		UnityEngine.EventSystems.EventSystem.PointerExit(button);
-		Assert.False(messager.IsTouched());
-		Input.SetMouse(new Vector2(10, 10), false);
-
-		icon.transform.position = new Vector3(100, 100, 0);
-		icon.AddComponent<UnityEngine.UI.Image>();
-		SpriteGuiDrag drag = icon.AddComponent<SpriteGuiDrag>();
+
+		SpriteGuiDrag drag = DragIcon(canvas);
+		GameObject icon = drag.gameObject, slot = icon.transform.parent.gameObject;
 		int back = 0, releases = 0;
 		drag.onBackCompleteAction = id => back = id;
 		drag.onReleaseAction = id => releases++;
@@ -592,15 +614,50 @@
 		Assert.Equal(icon.GetInstanceID(), back);
 		Assert.Equal(new Vector3(100, 100, 0), icon.transform.position);
 		Assert.Same(slot.transform, icon.transform.parent);
+		Assert.Equal(1, releases);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void Rule_HeldPointerTouchesButtonOnlyWhileOverIt()
+	{
+		Fresh.Game();
+		OrthoCamera().gameObject.AddComponent<TouchObject>();
+		ObjectMessager messager = MessageButton(UnderRoot<Canvas>("canvas"));
+		GameHost.Wait(0.2f);
+		// While the mouse is held down, pointer enter and exit on the button set and then clear
+		// IsTouched.
+		Input.SetMouse(new Vector2(10, 10), true);
+		GameHost.Wait(0.1f);
+		UnityEngine.EventSystems.EventSystem.PointerEnter(messager.gameObject);
+		Assert.True(messager.IsTouched());
+		UnityEngine.EventSystems.EventSystem.PointerExit(messager.gameObject);
+		Assert.False(messager.IsTouched());
+		Input.SetMouse(new Vector2(10, 10), false);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void Rule_LostTouchReleasesIconOnce()
+	{
+		Fresh.Game();
+		OrthoCamera().gameObject.AddComponent<TouchObject>();
+		SpriteGuiDrag drag = DragIcon(UnderRoot<Canvas>("canvas"));
+		int releases = 0;
+		drag.onBackCompleteAction = id => { };
+		drag.onReleaseAction = id => releases++;
+		GameHost.Wait(0.2f);
 		Input.SetMouse(new Vector2(100, 100), true);
-		UnityEngine.EventSystems.EventSystem.PointerDown(icon);
-		GameHost.Wait(0.1f);
+		UnityEngine.EventSystems.EventSystem.PointerDown(drag.gameObject);
+		GameHost.Wait(0.1f);
+		Assert.Equal(0, releases);
+		// The touch point is lost without a PointerUp, so this release comes from Update; the
+		// late PointerUp must not add another.
 		Input.SetMouse(new Vector2(100, 100), false);
-		GameHost.Wait(0.1f);                               // the touch point is lost: Update releases
-		UnityEngine.EventSystems.EventSystem.PointerUp(icon);
-		// One release comes from the first drag, so a total of 2 shows the second press released
-		// once and the late PointerUp added none.
-		Assert.Equal(2, releases);
+		GameHost.Wait(0.1f);
+		Assert.Equal(1, releases);
+		UnityEngine.EventSystems.EventSystem.PointerUp(drag.gameObject);
+		Assert.Equal(1, releases);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
